Adding two command results together only joins their object lists. Everything else the second result asks for is silently dropped: tree folders, feedback message, dialog action, custom targets, repeat request and merge context. If the first result has no objects, the second's objects also arrive without their property, text selection or open request. A command built from several steps should get what every step asked for. Where only one value fits, the first result wins. Settings describing objects should come from the first result that has objects. Null operands should behave as today.

The + operator exists so that a command made of several steps can hand back one result. What it does today is narrower than that purpose. It clones obj1, replaces the clone's objects with both lists joined, and returns it. The comment in the body says so openly: property, message, folders, flags and action all stay as obj1 had them. Whatever obj2 carried beyond its objects disappears without an assertion or any other sign.

The loss matters because this class describes quite different things that can follow a command: objects, a message, tree folders, custom targets, an action to run afterwards, a repeat request. These are not alternatives in principle. A step that selects something and a step that shows a message are perfectly compatible, yet today the order in which they are added decides whether the message survives.

There is a second, less obvious fault. When obj1 has no objects, the clone still takes its object settings from obj1, which had nothing to describe. Take obj1 as a ShowMessage result: its factory passes an empty object sequence, a null property and false for opening. Add an obj2 that asks for one object, x, to be opened on a property p. Under the present lines the sum holds the message and x, but the property is null and the open request is false. The view would at best select x, which nobody asked for.

Under the new lines the same sum is a clone of obj2, because obj2 is the only side with objects. It therefore keeps p and the open request, its object list is x alone, and its message is obj1's. Reversing the operands gives the same combination: today that order loses the message, and with the new lines feedbackMessage falls through to obj2's value because obj1 has none.

I considered cloning obj1 as now and copying each setting across by hand. That would mean dropping readonly from the property, the text selection, the caret side, the ancestor path and more, and a setting added later would be forgotten just as quietly. Picking the right operand to clone moves all of those as a unit. They have to travel together anyway, since a property from one result and a text selection from another would describe nothing sensible.

So the rule is small: obj2 supplies the object settings only when it has objects and obj1 has none. In every other case obj1 supplies them, as it does now. When both sides have objects, obj1's property, flags and caret request still apply to the joined list. That is imperfect for mixed results, but there is one slot for each, and I see no reason to alter what existing sums of that shape give for those settings.

What cannot travel with the clone is what both sides may contribute. Folders are concatenated just like objects, in operand order and with duplicates kept. The feedback message has a single slot, so obj1's wins when both have one; dropping the second is a limit I prefer to write down rather than hide, because I have no safe way to merge two MessageDefinition values here. The merge context follows the same first-then-second rule.

For the action, delegate addition does exactly what is wanted. If one side is null the sum is the other action; if both are null it stays null; if both are set they run in operand order. Command.cs calls ActionToInvokeAfterCommandEnds with a null-conditional Invoke, so a combined action needs nothing new there. One consequence follows from how multicast delegates work: if the first action throws, the second does not run. That seems right for steps meant to happen in sequence.

The repeat flag needs its own line precisely because of the choice of clone. If obj1 is a repeat request without objects and obj2 carries objects, the clone comes from obj2, and obj1's request would vanish, which today it does not. Joining the two flags with a logical or keeps that case and also stops a repeat request on the right from being lost. The tree-tab permission has the same trap: a caller may have granted it on an object-less obj1, so I fold obj1's value into the clone's. Where both sides have objects, obj2's permission still does not leak in.

Custom targets need care about null. CustomCommandTargets is null for ordinary results, and consumers probably test for that, so a sum of two ordinary results has to stay null rather than become an empty sequence. When only one side has targets I keep that very sequence, and when both have them I use Concat, which is lazy. The sequences are thus still read when the consumer enumerates them, not at the moment of adding.

The null shortcuts remain at the top: null on one side returns the other operand itself, and null plus null returns null. The shared AbortCommandResult deserves a thought, since anything that mutates it affects all later uses. The operator only writes to a clone, so that instance stays untouched. Adding it to something else contributes nothing, though the sum is a distinct instance, as it is now, so a reference comparison against AbortCommandResult does not match it.

Three fields lose readonly: feedbackMessage, repeatCommand and actionToInvokeAfterCommandEnds. C# does not allow writing a readonly field on a clone outside a constructor, so this is the price, and I note on each field why it is so. Several comments also become false: the opening description of what can change after construction, the claim that nothing reads MergeContext, the claim that only one constructor produces custom targets, and the one about when CustomCommandTargets is null. They have to change together with the behaviour.

One effect on callers should be checked. A sum whose first side has no objects can now carry the tree-tab permission from its second side. Code that calls AllowingToChangeESpaceTreeTab on such a sum would trip that method's assertion, since its documentation says the flag must still be false. I think this is rare, but a search for sums followed by that call is worthwhile. Presenters that handle folders first may likewise now see folders next to objects more often.

Tests should pin both orders of a message with an opened object, checking message, property and open request each time. Others should cover folders from both sides in order, two actions running first then second, repeat surviving on either side, and custom targets staying null for ordinary results. A sum of two results that each have one object should give two objects with the first result's settings, and the operands' own lists, messages and flags should be unchanged afterwards.

@@ -4,8 +4,10 @@
  * to select, custom targets, or a dialog action to run. Callers build instances only through the
  * static factories, most of which funnel into the main private constructor. That constructor
  * copies the objects into an array, asserts none is null, and, when a caret side is given, asserts
- * there is exactly one object. Only the tree-tab flag, MergeContext and the object list (through
- * the + operator on a clone) can change after construction.
+ * there is exactly one object. After construction only the tree-tab flag and MergeContext can
+ * change on an existing instance. The + operator combines two results into a new one: it clones
+ * the operand whose object settings apply, then fills in the parts that both operands may
+ * contribute to (objects, folders, custom targets, message, action, repeat flag, MergeContext).
  */
 using BridaNia.Internal.Db;
 using BridaNia.Model;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Each entry holds a parent, a collection and a folder name, packed as Select(parent,
-        /// collection, folder) does; it selects tree folders instead of objects.
+        /// collection, folder) does; it selects tree folders rather than objects. A result can hold
+        /// both, and operator + joins the folders of its two operands on the clone it returns.
         /// </summary>
         private Triplet<ServiceStudio.Model.AbstractObject, CollectionMetadata, string>[] eSpaceTreeFolders;
         private readonly AbstractObject targetSelectableAncestor;
@@ -49,7 +52,11 @@
 
         private readonly TextSelection textSelection;
 
-        private readonly MessageDefinition feedbackMessage;
+        /// <summary>
+        /// There is room for one message only. Not readonly because operator + assigns it on a
+        /// memberwise clone, preferring the message of its first operand.
+        /// </summary>
+        private MessageDefinition feedbackMessage;
 
         /// <summary>
         /// Null means no caret request. PutCaretAfterWidget sets true and PutCaretBeforeWidget sets
@@ -57,7 +64,11 @@
         /// </summary>
         private readonly bool? caretPosition;
 
-        private readonly bool repeatCommand;
+        /// <summary>
+        /// Not readonly because operator + assigns it on a memberwise clone; a combined result
+        /// repeats the command when either operand asks for it.
+        /// </summary>
+        private bool repeatCommand;
 
         private readonly bool skipActivatePresenter;
 
@@ -67,7 +78,11 @@
         /// </summary>
         private readonly string[] pathToTargetFromSelectableAncestor;
 
-        private readonly Action actionToInvokeAfterCommandEnds;
+        /// <summary>
+        /// Null when there is nothing to run. Not readonly because operator + assigns it on a
+        /// memberwise clone; there it may hold the actions of both operands, run in order.
+        /// </summary>
+        private Action actionToInvokeAfterCommandEnds;
 
         private readonly bool expandDescendants;
 
@@ -96,8 +111,8 @@
         public bool? CaretPosition => caretPosition;
 
         /// <summary>
-        /// Has a public setter and nothing here reads it; operator + copies the same reference into
-        /// its clone.
+        /// Has a public setter, and only operator + reads it here: the combined result gets the
+        /// same reference as the first operand, or as the second when the first has none.
         /// </summary>
         public MergeContext MergeContext { get; set; }
 
@@ -205,7 +220,8 @@
         /// <summary>
         /// Leaves every other field at its default. So unlike the main constructor,
         /// ShouldSyncWithOtherPresenters is false here, and property, message and action are null.
-        /// This is the only place customCommandTargets becomes non-null.
+        /// This is the only constructor that makes customCommandTargets non-null; operator + can
+        /// then carry the targets over into a combined result.
         /// </summary>
         private CommandResult(IEnumerable<ICommandTarget> customCommandTargets)
         {
@@ -232,7 +248,8 @@
 
         /// <summary>
         /// One instance shared by every caller, so anything that mutates it, such as the tree-tab
-        /// methods or the MergeContext setter, affects all later uses.
+        /// methods or the MergeContext setter, affects all later uses. Operator + is safe, since it
+        /// only writes to a clone; the sum is then a different instance from this one.
         /// </summary>
         public static readonly CommandResult AbortCommandResult = new CommandResult();
 
@@ -406,7 +423,8 @@
             => new CommandResult(Enumerable.Empty<ServiceStudio.Model.AbstractObject>(), null, false, Enumerable.Empty<Triplet<ServiceStudio.Model.AbstractObject, CollectionMetadata, string>>(), MessageDefinition.GetMessage(messageId, parameters));
 
         /// <summary>
-        /// Null for every result not built by SelectCustomCommandTargets.
+        /// Null unless the result was built by SelectCustomCommandTargets, or by operator + from at
+        /// least one operand that has custom targets.
         /// </summary>
         public IEnumerable<ICommandTarget> CustomCommandTargets => customCommandTargets;
 
@@ -430,7 +448,12 @@
         }
 
         /// <summary>
-        /// Lets callers combine results when one command's result is built from several steps.
+        /// Lets callers combine results when one command's result is built from several steps. The
+        /// sum is a new instance that carries what both operands ask for, and neither operand is
+        /// changed. Objects, tree folders, custom targets and actions of both sides are kept, those
+        /// of obj1 first. Where only one value fits (message, MergeContext), obj1's is preferred.
+        /// Settings that describe the objects, such as the property, the text selection or whether
+        /// to open, come from one operand as a whole; see GetOperandWithObjectSettings.
         /// </summary>
         public static CommandResult operator +(CommandResult obj1, CommandResult obj2)
         {
@@ -438,15 +461,56 @@
             if (obj2 == null) { return obj1; }
             if (obj1 == null) { return obj2; }
 
-            // Only the object lists are merged. The result is a copy of obj1, with obj2's objects
-            // appended; obj1 is not changed. Every other setting (property, message, folders, flags,
-            // action) stays as obj1 had it. For example, 2 objects plus 1 object gives a copy of obj1
-            // with 3 objects.
-            var result = (CommandResult)obj1.MemberwiseClone();
-            // Concat keeps duplicates, so an object present in both results appears twice in the
-            // merged list.
+            // The clone brings along every setting that is not assigned below. For example, a
+            // message-only result plus a result that opens an object on a property starts as a copy
+            // of the latter, so the object is still opened on that property.
+            var result = (CommandResult)GetOperandWithObjectSettings(obj1, obj2).MemberwiseClone();
+
+            // Concat keeps duplicates, so an object or folder present in both results appears twice
+            // in the merged list.
             result.objects = obj1.objects.Concat(obj2.objects).ToArray();
+            result.eSpaceTreeFolders = obj1.eSpaceTreeFolders.Concat(obj2.eSpaceTreeFolders).ToArray();
+            result.customCommandTargets = CombineCustomCommandTargets(obj1.customCommandTargets, obj2.customCommandTargets);
+
+            // Only one message can be shown, so obj2's is used only when obj1 has none.
+            result.feedbackMessage = obj1.feedbackMessage ?? obj2.feedbackMessage;
+            result.MergeContext = obj1.MergeContext ?? obj2.MergeContext;
+
+            // Adding delegates accepts null on either side and runs obj1's action before obj2's.
+            result.actionToInvokeAfterCommandEnds = obj1.actionToInvokeAfterCommandEnds + obj2.actionToInvokeAfterCommandEnds;
+
+            // A repeat request usually comes without objects, so it cannot rely on the clone.
+            result.repeatCommand = obj1.repeatCommand || obj2.repeatCommand;
+
+            // Keeps a permission granted on obj1 even when obj1 has no objects and the clone was
+            // taken from obj2. When the clone was taken from obj1 this changes nothing.
+            result.AllowToChangeESpaceTreeTab |= obj1.AllowToChangeESpaceTreeTab;
+
             return result;
+        }
+
+        /// <summary>
+        /// Picks the operand of + whose settings apply to the combined objects. Those settings only
+        /// make sense together, so they are never mixed from both sides. It is obj1, unless obj1
+        /// has no objects to describe while obj2 does.
+        /// </summary>
+        private static CommandResult GetOperandWithObjectSettings(CommandResult obj1, CommandResult obj2)
+        {
+            var onlySecondHasObjects = obj1.objects.Length == 0 && obj2.objects.Length > 0;
+            return onlySecondHasObjects ? obj2 : obj1;
+        }
+
+        /// <summary>
+        /// Stays null when neither side has custom targets, so that a sum of ordinary results still
+        /// looks like an ordinary result. The sequences are not copied: later changes to them
+        /// remain visible through the combined result too.
+        /// </summary>
+        private static IEnumerable<ICommandTarget> CombineCustomCommandTargets(IEnumerable<ICommandTarget> targets1, IEnumerable<ICommandTarget> targets2)
+        {
+            if (targets2 == null) { return targets1; }
+            if (targets1 == null) { return targets2; }
+
+            return targets1.Concat(targets2);
         }
     }
 }
